The class summary says a zombie that touches a dog sends it straight down. The dog does not do this itself. A zombie sets the dog's public isTriggerZombie flag, but this class never reads it. A diagonal dog that gets touched keeps its diagonal run animation, and it keeps any sprite mirroring from earlier wall hits. Whether it changes course at all depends on code outside the dog.

The dog should handle a zombie touch itself:
- go straight down once, on the first frame it sees the flag;
- show the straight run animation;
- face the way it did when it spawned.

This should also hold when the flag is already set before the dog's first frame.

Today the dog chooses its heading once, in Start. If any of the three spawners' static isdirection flags is true, it rolls Random.Range(0, 2). A 0 gives a heading of (2, -1.5) normalized and scaled by 1.3, which is (1.04, -0.78). A 1 gives (-1.04, -0.78). The roll also sets the animator's "isCheo" bool to true. Otherwise the heading is -Vector3.up and "isCheo" is false. After Start, the only thing in the class that touches direction is OnCollisionEnter2D. On a Wall hit it negates direction.x and mirrors localScale.x.

The field isTriggerZombie is public. The zombie code sets it to true when it touches a dog, but nothing in this class reads it. The class summary promises that a zombie touch sends the dog straight down. The dog itself never makes that true.

Whatever else the zombie code might do to direction, three things stay wrong in the dog:
- the animator keeps "isCheo" set for a dog that rolled diagonal;
- a dog that bounced off a wall keeps its mirrored sprite;
- the dog has no single place that defines what turning straight down means.

So the behaviour should live in the dog, keyed off the flag it already exposes. That way the zombie side does not need to know about animator parameters or sprite scale.

One alternative is to let the zombie code call into the dog. I would rather not widen what other classes must do. The flag is already the contract, since ZombieMovement sets it today and that line must keep compiling and working. Polling the flag in Update costs one bool check per frame. It takes effect on the first Update after the touch, which is soon enough for a sprite moving a few units per second.

The reaction should run once. After that it should leave the dog alone, so later wall hits still behave as the existing wall comment describes. For that I add a private zombieTurnDone bool.

Restoring the spawn facing needs the localScale.x the dog started with. Wall hits flip that sign, so I record it in a private spawnScaleX at the top of Start, before anything can mirror it.

Start also needs rework, so the heading logic is not written twice. I pull the two outcomes into two small methods. SetDiagonalHeading takes a side of 1 or -1 and builds (2 * side, -1.5, 0) normalized times 1.3. For side 1 that is exactly the (2, -1.5) vector from before, and for side -1 it is (-2, -1.5). It sets "isCheo" true. The comment about (0.8, -0.6) * 1.3 and the 1.3 versus 1 units per unit of speed moves with it, because it is still true there.

SetStraightHeading sets -Vector3.up and "isCheo" false, exactly as the old else branch did. Start keeps the same roll: 0 goes right, 1 goes left. A dog that is not affected keeps the same random outcome and the same animator state as now.

TurnStraightDownFromZombie marks the turn as done, calls SetStraightHeading, and puts localScale.x back to spawnScaleX while keeping y and z. Because it only assigns fixed values, calling it again could do no harm, though the done flag already prevents that.

One edge case is a dog whose isTriggerZombie is already true when Start runs. Start normally comes before any physics callback, so this is unlikely, but it costs nothing to handle. Start then skips the diagonal roll entirely and turns straight down at once.

Otherwise the roll would pick a diagonal heading and set "isCheo" true, and the next Update would undo both. That would be harmless but pointless, and the animator would flicker.

The speed lookup that follows in Start is untouched. So is the bounds check at the top of Update, and Bomb still finds cadaver on the component as before.

Take a diagonal dog that rolled right and has since bounced off one wall, with a spawn scale x of 1. Its direction is (-1.04, -0.78, 0), its scale x is -1, and "isCheo" is true. Now a zombie touches it.

Under the present lines, isTriggerZombie becomes true and nothing in this class changes. At speed s, the dog still moves 1.04·s·dt left and 0.78·s·dt down each frame, with the diagonal animation and a mirrored sprite.

Under the new lines, the next Update sees the flag with zombieTurnDone still false. The direction becomes (0, -1, 0), "isCheo" becomes false and scale x goes back to 1. From then on the dog moves s·dt straight down each frame.

A straight-down dog that is touched changes almost nothing, because its direction and animator state already match. The only change is its facing. If a wall had mirrored it, the sprite now flips back to its spawn sign.

After the turn, a wall contact still negates direction.x. For a straight-down dog that stays 0, so the wall comment remains accurate: the hit only flips the sprite. The removal box is unchanged, so a turned dog still leaves once y drops below pos. I also update the file header and the class summary so they describe the dog reacting to isTriggerZombie itself, rather than a zombie setting direction.

A test should pin several things down:
- For a diagonal dog, setting isTriggerZombie and stepping one frame yields a direction of exactly -Vector3.up, an "isCheo" of false, and localScale.x equal to the spawn value, even after a simulated wall flip.
- A second frame changes none of these.
- A dog created with the flag already true never takes a diagonal heading.
- An unflagged dog still gets (±1.04, -0.78) or -Vector3.up according to the spawners' flags.

@@ -2,14 +2,17 @@
  * Dog enemy movement. In Start the dog picks a diagonal or a straight-down heading from the three
  * spawners' static isdirection flags, and copies speedGeneral from the spawner of the active
  * scene. Each frame it first removes itself once it is outside the box set by pos, posX and posY,
- * then moves along the heading. A Wall contact mirrors the heading's x and the sprite.
+ * then moves along the heading. A Wall contact mirrors the heading's x and the sprite. Once a
+ * zombie sets isTriggerZombie, the dog turns straight down, drops the diagonal animation and
+ * faces the way it did at spawn.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Moves a dog along +direction: straight down, or diagonally on a diagonal wave. It bounces off
-/// walls; a zombie it touches sets direction to -Vector3.up, which sends it straight down.
+/// walls. When a zombie touch sets isTriggerZombie, the dog itself switches direction to
+/// -Vector3.up, turns the isCheo animation off and restores its spawn facing, once.
 /// </summary>
 public class DogBOSS : MonoBehaviour
 {
@@ -26,6 +29,10 @@
     public float pos;
     public float posX, posY;
     private GameObject reSpawm;
+    // Set once the dog has turned straight down after a zombie touch, so the turn runs only once.
+    private bool zombieTurnDone;
+    // localScale.x at spawn, before any wall hit mirrors the sprite.
+    private float spawnScaleX;
 
     void Awake()
     {
@@ -34,25 +41,21 @@
 
     void Start()
     {
-        // Read in Start, while the wave that spawned it still holds its direction flag.
-        if (SpawmTranformAuto.isdirection || SurvivalManager.isdirection || TimerModeManager.isdirection)
+        spawnScaleX = transform.localScale.x;
+        // Read in Start, while the wave that spawned it still holds its direction flag. A dog whose
+        // isTriggerZombie is already true skips the roll and goes straight down at once.
+        if (isTriggerZombie)
         {
-            if (Random.Range(0, 2) == 0)
-            {
-                // (2, -1.5) has length 2.5, so the heading is (0.8, -0.6) * 1.3 = (1.04, -0.78). A
-                // diagonal dog covers 1.3 units per unit of speed; the straight-down one covers 1.
-                direction = new Vector3(2, -1.5f, 0).normalized * 1.3f;
-            }
-            else
-            {
-                direction = new Vector3(-2, -1.5f, 0).normalized * 1.3f;
-            }
-            animt.SetBool("isCheo", true);
+            TurnStraightDownFromZombie();
+        }
+        else if (SpawmTranformAuto.isdirection || SurvivalManager.isdirection || TimerModeManager.isdirection)
+        {
+            // Random.Range(0, 2) gives 0 or 1: 0 heads right, 1 heads left.
+            SetDiagonalHeading(Random.Range(0, 2) == 0 ? 1f : -1f);
         }
         else
         {
-            direction = -Vector3.up;
-            animt.SetBool("isCheo", false);
+            SetStraightHeading();
         }
 
         // Outside these three scene names, speed keeps its serialized value. Each branch needs an
@@ -86,6 +89,11 @@
         {
             Destroy(gameObject);
         }
+        // A zombie touch sets isTriggerZombie from outside; turn on the first frame that sees it.
+        if (isTriggerZombie && !zombieTurnDone)
+        {
+            TurnStraightDownFromZombie();
+        }
         // Space.World keeps the move independent of the mirrored localScale set on a wall hit.
         transform.Translate(direction * speed * Time.deltaTime, Space.World);
     }
@@ -99,4 +107,27 @@
             transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
         }
     }
+
+    void SetDiagonalHeading(float side)
+    {
+        // (2, -1.5) has length 2.5, so the heading is (0.8, -0.6) * 1.3 = (1.04, -0.78). A
+        // diagonal dog covers 1.3 units per unit of speed; the straight-down one covers 1.
+        direction = new Vector3(2 * side, -1.5f, 0).normalized * 1.3f;
+        animt.SetBool("isCheo", true);
+    }
+
+    void SetStraightHeading()
+    {
+        direction = -Vector3.up;
+        animt.SetBool("isCheo", false);
+    }
+
+    // Sends the dog straight down with the straight run animation and its spawn facing, whatever
+    // heading and mirroring it had before. Calling it again only sets the same values.
+    void TurnStraightDownFromZombie()
+    {
+        zombieTurnDone = true;
+        SetStraightHeading();
+        transform.localScale = new Vector3(spawnScaleX, transform.localScale.y, transform.localScale.z);
+    }
 }
